The tournament's active countdown is silently dropped when the close countdown happens to be set first. The close setter sets the initialised flag, and the active setter then refuses every write. The start countdown keeps whatever value it had before, so the tournament looks as if it has already started. Both countdowns should be accepted whichever order the tournament data fills them in.

Both tournament countdowns store a seconds value and the real time it was written. Both getters return the seconds left, computed from that write time. The two setters share one guard, `isInitTournament`. The active setter writes only while that flag is false. The close setter writes only while it is false, and sets it to true before writing. The comment on the active setter states the consequence openly: this value must be set before the close countdown. Nothing in the code enforces that order. If the close countdown comes first, the active write is discarded. `_timeCountDownToActive` and its init time keep their previous values, which at startup are both 0.

Take the close countdown set to 3600 at real time 10, then the active countdown set to 60 at real time 11. Today the second write is ignored, so a read of `tournamentCountDownToActive` at real time 20 gives 0 - (20 - 0) = -20. That reads as "already active". With the fix the active write is accepted, and the same read gives 60 - (20 - 11) = 51.

I could split `isInitTournament` into two independent flags, one per countdown. But the flag is public and is probably cleared elsewhere to allow the next tournament, so its meaning and its reset path have to stay. Instead I keep the flag and add one private marker. It records whether the active countdown has been written since the flag was last cleared. Before initialisation, the active setter still accepts every write, as it does now. After the close countdown sets the flag, the active setter accepts exactly one more write, and only if none arrived since the last reset. When the active countdown is written first, the marker is already set by the time the flag goes true, so later writes stay locked exactly as today. The usual order therefore behaves identically.

The marker has to be cleared whenever the flag is cleared, or a second tournament would find the active countdown locked. So `isInitTournament` becomes a static property backed by a private field. Clearing it through the setter also clears the marker. Reading it and assigning it from other code still compiles unchanged. The close setter keeps assigning it `true`, and that leaves the marker alone. The comment in the close setter claims the flag locks both setters. That claim is no longer true in every case, so I reword it, and I replace the ordering warning in the active setter.

A test should pin down four cases. First, close before active, then a read that reflects the active value. Second, active before close, then a second active write that is ignored. Third, close, active, then another active write that is ignored. Fourth, clearing `isInitTournament` followed by fresh values in either order, which must again be accepted.

@@ -99,7 +99,23 @@
 	private static float _timeCountDownToClose;
 	private static float _timeCountDownToCloseInit;
 
-	public static bool isInitTournament = false;
+	private static bool _isInitTournament = false;
+	// True once the active countdown has been written since isInitTournament was last cleared.
+	private static bool _activeCountDownReceived = false;
+
+	/// <summary>
+	/// Clearing the flag unlocks both countdown setters for the next tournament.
+	/// </summary>
+	public static bool isInitTournament
+	{
+		get { return _isInitTournament; }
+		set
+		{
+			_isInitTournament = value;
+			if (!value)
+				_activeCountDownReceived = false;
+		}
+	}
 	public static TournamentStatus tournamentStatus = TournamentStatus.None;
 	public static TournamentType tournamentType = TournamentType.MoneyWin;
 	public static long[] tournamentBettingArr;
@@ -115,10 +131,12 @@
 		}
 		set
 		{
-			// The write is ignored once isInitTournament is true. Only the close countdown sets
-			// that flag, so this value must be set before it.
-			if (!isInitTournament)
+			// Writes are accepted until the tournament is initialised. After the close countdown
+			// has set isInitTournament, one more write is still accepted if none arrived since the
+			// flag was last cleared, so the two countdowns may be set in either order.
+			if (!isInitTournament || !_activeCountDownReceived)
 			{
+				_activeCountDownReceived = true;
 				_timeCountDownToActiveInit = Time.realtimeSinceStartup;
 				_timeCountDownToActive = value;
 			}
@@ -180,8 +198,8 @@
 		{
 			if (!isInitTournament)
 			{
-				// Setting the flag here locks both countdown setters, so later values are ignored
-				// until isInitTournament is reset elsewhere.
+				// Setting the flag here locks the close countdown, and the active countdown too once
+				// it has been set, so later values are ignored until isInitTournament is cleared.
 				isInitTournament = true;
 				_timeCountDownToCloseInit = Time.realtimeSinceStartup;
 				_timeCountDownToClose = value;
